A beam cut can stop halfway. If the rotated plane runs parallel to a plate's long edges, or a plate has no edge at the chosen end, the beam side is already flagged as cut and earlier plates may already be trimmed. Such a cut should be refused with the existing "parallel to beam" error, or fail as it does now when the edge is missing, before any flag or plate changes. Openings are also judged too early in perpendicular cuts, and those reaching past the new plate end survive. They should be judged against the final edge and dropped if they touch or pass it.

The present code mixes two jobs in one pass over the plates. For each plate it finds where the neighbouring edges meet the rotated plane, and in the same iteration it writes those points into the outline, filters the openings, builds welds and hands the region back to the plate. The second plate is only examined once the first is finished. Anything that goes wrong on a later plate therefore leaves the earlier ones trimmed.

The side flags come even sooner. In all three places where the side is settled, IsAnyCutEnd or IsAnyCutBegin becomes true before the loop has looked at a single plate. A flag left behind by a failed cut matters, because a side already marked probably goes to the general overload next time. One failed attempt would then change how a later, valid cut is handled.

Two geometric situations can cause such a failure. The first is a rotated plane that contains the direction of a plate's long edge. The loop normalises that direction and passes it straight to GeomOperation.Intersect without comparing it to the plane normal. The second is a plate with no outline edge in the end plane. The index is then probably negative, and looking up the cut segment fails, but only after previous plates have been changed.

Take a plate whose long edges run along X, and a rotation that leaves the plane with normal (0,1,0). The edge direction is (1,0,0), so the dot product is 0 and there is no single intersection point. The present lines still ask for one, with the flag already set, and what comes back, whether an exception or unusable coordinates, still has to be checked. With the new lines the product is tested against 1e-9, and CutIsOrientedToParallelToBeam is thrown while the flags and outlines are as they were.

I split the work into a planning pass and an applying pass. The first loop keeps building its Region3D and finding its indices, but it only records the plate, the region, the edge to move and the two target points. The flag is set after that loop, and a second loop does the writing. The edge segment itself is fetched during planning, so a missing edge also surfaces there with whatever exception it raises today.

The alternative would be to keep the single loop and restore the old state on failure. That needs copies of every outline, removal of any welds already attached and some way to undo SetModifiedGeometry, which is far more fragile than not writing until the numbers are known. A separate validation loop in front would compute every intersection twice and could drift away from the real calculation.

I check parallelism per plate edge rather than once against the beam axis. The edge is what actually gets intersected, and on a tapered plate its direction can differ from the axis. The existing message fits well enough and avoids a new resource string. The check runs after the hand-offs to the general overload, so cuts that go there are not refused by it.

Perpendicular cuts need one more thing to move. At present each region goes to its plate first, and afterwards the collected end points are shifted so that all edges fall into one plane. This has two consequences. The openings were tested against an edge that is not the final one, and the squared position only reaches the plate if it keeps the very same point objects. Squaring the planned points before anything is written removes both concerns.

The squaring rule itself stays as it is. It takes the distance of each edge point from the plane through the axis point, picks the smallest, and shifts every other point along the axis by the difference. With distances 5 and 8, the second point moves by −3 before and after. The plane through the nearest point still replaces planeOrientationFroPlate, and when no nearest point exists the previous plane is kept, as now.

The order does change the openings, and that deserves care. Say the axis runs along X, one plate's edge meets the rotated plane at 8 and another pulls the common edge back to 5. An opening on the first plate with corners at 5 and 6 is tested today against an outline ending at 8, touches nothing and stays, although its side then coincides with the plate end. Tested against the final outline, the corner at 5 lies on the edge and the opening is dropped.

Moving the test alone would bring in a regression, though. An opening from 7 to 8 touches the unsquared edge and is dropped today, but it lies wholly outside a plate ending at 5 and touches nothing there. The touch test also misses openings that span any cut, such as corners at 6 and 9 with the edge at 7. So I add a side test: a corner on the opposite side of the cut plane from the start of the previous edge belongs to the trimmed part, and its opening is dropped.

Dropping the whole opening follows what already happens when a corner touches the outline. Turning a crossed opening into a notch would be more exact, but the outline would then have more segments, which is a different feature. The side test needs no tolerance of its own: a corner on the plane is already caught by the touch test, and one a hair beyond it should go anyway. The point I compare with does not move, since only the end edge is rewritten.

Some failures remain possible once writing starts. Creating a weld goes through the model factory, and the beam's existing welds are still extended after the plates, so an error there can still interrupt the cut. What this guarantees is narrower: the edge positions of all plates are known before a flag or outline changes. The callers that cut beams by beams keep the same signature, and ordinary cuts keep the same edge positions.

A test should use a beam with two plates where only the second has no edge at the cut end, and assert that the first plate's outline and both flags are unchanged after the exception. Another should rotate the plane parallel to the long edges and expect the parallel message. For perpendicular cuts I would pin the 5 and 8 case with openings at 5–6, at 7–8 and well inside the plate, where only the last survives. A parallel cut through an opening from 6 to 9 with the edge at 7 completes the set.

@@ -1,7 +1,9 @@
 /*
  * Trims a beam with a plane, optionally rotated by an angle, and updates the geometry around it.
  * It decides which end of the beam the plane trims, records that side in the beam's IsAnyCutBegin
- * or IsAnyCutEnd flag, and moves the edge at that end of each plate onto the plane. It can also
+ * or IsAnyCutEnd flag, and moves the edge at that end of each plate onto the plane. The new edges
+ * of all plates are worked out before the flag is set or a plate changes, so a plane that cannot
+ * trim one of them leaves the plates as they were. It can also
  * create welds from the affected plates, then stretches the beam's internal welds and, for beams
  * with a local model, the axis end point to the plane. A plate outline without exactly four
  * segments, or a second cut on a side already flagged, hands the work to the other ApplyCut
@@ -29,6 +31,19 @@
     public partial class CutCommand : ConnectionCommandBase
     {
         /// <summary>
+        /// Planned position of the outline edge that closes a plate at the trimmed beam end.
+        /// </summary>
+        private sealed class PlateEdgeMove
+        {
+            public IPlate Plate { get; set; }
+            public Region3D Region { get; set; }
+            public ISegment3D Edge { get; set; }
+            public Point3D Start { get; set; }
+            public Point3D End { get; set; }
+            public Point3D KeptPoint { get; set; }
+        }
+
+        /// <summary>
         /// sign matters only when a beam with a local model meets the plane outside its axis
         /// segment; affectedPlates falls back to the plate behind a PlateSurface plane when null.
         /// </summary>
@@ -133,12 +148,6 @@
                     endPlane = new Plane3D(normalizedCenterline.Point, normalizedCenterline.Direction);
                 else
                     endPlane = beam.GetEndPlane(beam.ConnectionPoint.ToPoint3D());
-
-                // Without a local model, the flag of the side that cutAtEnd chose is set.
-                if (cutAtEnd)
-                    beam.IsAnyCutEnd = true;
-                else
-                    beam.IsAnyCutBegin = true;
             }
             else
             {
@@ -189,8 +198,6 @@
                         ApplyCut(context, model, plane, beam, rotationAngleDeg, weldWebFlangeDataParam, weldStiffenerDataParam, endPlane);
                         return;
                     }
-
-                    beam.IsAnyCutEnd = true;
                 }
                 else
                 {
@@ -200,12 +207,11 @@
                         ApplyCut(context, model, plane, beam, rotationAngleDeg, weldWebFlangeDataParam, weldStiffenerDataParam, endPlane);
                         return;
                     }
-
-                    beam.IsAnyCutBegin = true;
-                }
-            }
-
-            List<ISegment3D> cutEdges = new List<ISegment3D>();
+                }
+            }
+
+            // The first pass only plans; flags and plates are written once every edge is known.
+            List<PlateEdgeMove> edgeMoves = new List<PlateEdgeMove>(plates.Count);
 
             foreach (KeyValuePair<int, IPlate> platePair in plates)
             {
@@ -225,34 +231,52 @@
                 ISegment3D previousSegment = region.Outline.Segments[previousIndex];
                 ISegment3D nextSegment = region.Outline.Segments[nextIndex];
 
-                Vector3D nextDirection = GeomOperation.Subtract(nextSegment.EndPoint, nextSegment.StartPoint).ToMediaVector();
-                nextDirection.Normalize();
-                // The neighbouring edges are intersected as infinite lines, so they lengthen or
-                // shorten until they meet the rotated plane.
-                Point3D nextIntersection = GeomOperation.Intersect(planeOrientationFroPlate, nextSegment.StartPoint.ToPoint3D(), nextDirection);
-
-                Vector3D previousDirection = GeomOperation.Subtract(previousSegment.EndPoint, previousSegment.StartPoint).ToMediaVector();
-                previousDirection.Normalize();
-                Point3D previousIntersection = GeomOperation.Intersect(planeOrientationFroPlate, previousSegment.StartPoint.ToPoint3D(), previousDirection);
-
-                //move the edge at the beam end onto the cut plane
-                ISegment3D cutSegment = region.Outline.Segments[cutIndex];
                 // The end edge's start point goes to the previous edge's intersection and its end
                 // point to the next one's, which keeps the outline closed.
-                GeomOperation.CopyCoordinates(previousIntersection, cutSegment.StartPoint);
-                GeomOperation.CopyCoordinates(nextIntersection, cutSegment.EndPoint);
+                edgeMoves.Add(new PlateEdgeMove
+                {
+                    Plate = plate,
+                    Region = region,
+                    Edge = region.Outline.Segments[cutIndex],
+                    Start = IntersectPlateEdge(planeOrientationFroPlate, previousSegment, beam),
+                    End = IntersectPlateEdge(planeOrientationFroPlate, nextSegment, beam),
+                    KeptPoint = previousSegment.StartPoint.ToPoint3D()
+                });
+            }
+
+            // From here on, a perpendicular cut uses the squared plane, not the rotated one, for
+            // the openings and for extending the internal welds.
+            if (orientation == CutOrientation.Perpendicular)
+                planeOrientationFroPlate = SquarePlateEdges(edgeMoves, normalizedCenterline) ?? planeOrientationFroPlate;
+
+            if (cutAtEnd)
+                beam.IsAnyCutEnd = true;
+            else
+                beam.IsAnyCutBegin = true;
+
+            foreach (PlateEdgeMove edgeMove in edgeMoves)
+            {
+                IPlate plate = edgeMove.Plate;
+                Region3D region = edgeMove.Region;
+
+                //move the edge at the beam end onto the cut plane
+                GeomOperation.CopyCoordinates(edgeMove.Start, edgeMove.Edge.StartPoint);
+                GeomOperation.CopyCoordinates(edgeMove.End, edgeMove.Edge.EndPoint);
 
                 if (region.Openings.Any())
                 {
                     // Iterating a snapshot lets openings be removed inside the loop; the break
-                    // stops checking an opening once one of its points lies on the outline.
+                    // stops checking an opening once one of its points lies on the outline or in
+                    // the part that is trimmed away.
                     foreach (IPolyLine3D opening in region.Openings.ToList())
                     {
                         foreach (ISegment3D segment in opening.Segments)
                         {
                             bool startIntersects = GeomOperation.GetPointPosition(region.Outline, segment.StartPoint, AbsPointPositionTolerance, 0.0001, false) == IntersectionResults.Intersection;
                             bool endIntersects = GeomOperation.GetPointPosition(region.Outline, segment.EndPoint, AbsPointPositionTolerance, 0.0001, false) == IntersectionResults.Intersection;
-                            if (startIntersects || endIntersects)
+                            if (startIntersects || endIntersects ||
+                                IsTrimmedAway(planeOrientationFroPlate, edgeMove.KeptPoint, segment.StartPoint.ToPoint3D()) ||
+                                IsTrimmedAway(planeOrientationFroPlate, edgeMove.KeptPoint, segment.EndPoint.ToPoint3D()))
                             {
                                 region.Openings.Remove(opening);
                                 break;
@@ -261,14 +285,6 @@
                     }
                 }
 
-                if (orientation == CutOrientation.Perpendicular)
-                {
-                    // Stepping back from the next segment gives the moved end edge, which is
-                    // collected so that perpendicular cuts can be squared afterwards.
-                    int edgeIndex = GeomOperation.PreviousSegmentIndex(region.Outline, nextIndex);
-                    cutEdges.Add(region.Outline.Segments[edgeIndex]);
-                }
-
                 //Apart from the web flange weld, stiffener welds are used for stiffening plates
                 IWeldDataParam weldDataParam = weldWebFlangeDataParam;
                 // The Shading flag is masked off, so a part typed as Stiffener combined with
@@ -299,7 +315,7 @@
                         // The weld line is a clone of the moved edge, so later changes to the
                         // plate outline do not move it; the reference line is a copy shifted by
                         // weldOffset.
-                        ISegment3D weldSegment = GeomOperation.CloneSegment(region.Outline.Segments[cutIndex]);
+                        ISegment3D weldSegment = GeomOperation.CloneSegment(edgeMove.Edge);
                         line.Add(weldSegment);
 
                         PolyLine3D offsetLine = new PolyLine3D(line);
@@ -315,56 +331,6 @@
                 // Each plate receives its changed region only after its new welds have been built
                 // from the moved edge.
                 plate.SetModifiedGeometry(region);
-            }
-
-            if (orientation == CutOrientation.Perpendicular)
-            {
-                Plane3D centerPlane = new Plane3D(normalizedCenterline.Point, normalizedCenterline.Direction);
-                double minDistance = double.MaxValue;
-                IPoint3D nearestPoint = null;
-                // Each end point of every collected edge is stored with its distance from a plane
-                // through the line's point that is perpendicular to the axis.
-                List<Tuple<double, IPoint3D>> edgePoints = new List<Tuple<double, IPoint3D>>(cutEdges.Count * 2);
-
-                foreach (ISegment3D edge in cutEdges)
-                {
-                    Point3D start = edge.StartPoint.ToPoint3D();
-                    double startDistance = centerPlane.GetDistance(ref start);
-                    edgePoints.Add(new Tuple<double, IPoint3D>(startDistance, edge.StartPoint));
-                    if (minDistance > startDistance)
-                    {
-                        minDistance = startDistance;
-                        nearestPoint = edge.StartPoint;
-                    }
-
-                    Point3D end = edge.EndPoint.ToPoint3D();
-                    double endDistance = centerPlane.GetDistance(ref end);
-                    edgePoints.Add(new Tuple<double, IPoint3D>(endDistance, edge.EndPoint));
-                    if (minDistance > endDistance)
-                    {
-                        minDistance = endDistance;
-                        nearestPoint = edge.EndPoint;
-                    }
-                }
-
-                if (nearestPoint != null)
-                {
-                    Plane3D perpendicularPlane = new Plane3D(nearestPoint.ToMediaPoint(), normalizedCenterline.Direction);
-
-                    //align all edge points to the nearest one
-                    foreach (Tuple<double, IPoint3D> edgePoint in edgePoints)
-                    {
-                        // With distances 5 and 8, the nearest point is at 5, so the point at 8
-                        // moves by (5 − 8) = −3 along the axis and both end up in one
-                        // perpendicular plane.
-                        Vector3D shift = (minDistance - edgePoint.Item1) * normalizedCenterline.Direction;
-                        GeomOperation.Move(edgePoint.Item2, ref shift);
-                    }
-
-                    // From here on, the squared perpendicular plane, not the rotated plane, is
-                    // what internal welds are extended to.
-                    planeOrientationFroPlate = perpendicularPlane;
-                }
             }
 
             IDictionary<int, IWeld> welds = beam.InternalWelds;
@@ -427,5 +393,65 @@
             cut.CuttingPlane = plane;
             cuts.Add(cut);
         }
+
+        /// <summary>
+        /// Intersects a plate edge, taken as an infinite line, with the cut plane.
+        /// </summary>
+        private static Point3D IntersectPlateEdge(Plane3D cutPlane, ISegment3D edge, IConnectedBeam beam)
+        {
+            Vector3D direction = GeomOperation.Subtract(edge.EndPoint, edge.StartPoint).ToMediaVector();
+            direction.Normalize();
+
+            if (MathUtils.IsZero(Vector3D.DotProduct(cutPlane.Normal, direction), 1e-9))
+                throw new Exception(string.Format(ConnectionsResources.CutIsOrientedToParallelToBeam, beam.Name));
+
+            return GeomOperation.Intersect(cutPlane, edge.StartPoint.ToPoint3D(), direction);
+        }
+
+        /// <summary>
+        /// Aligns all planned edge points to the nearest one and returns the perpendicular plane
+        /// they end up in, or null when there is no nearest point.
+        /// </summary>
+        private static Plane3D SquarePlateEdges(List<PlateEdgeMove> edgeMoves, StraightLine axis)
+        {
+            Plane3D centerPlane = new Plane3D(axis.Point, axis.Direction);
+            double minDistance = double.MaxValue;
+            Point3D? nearestPoint = null;
+
+            foreach (Point3D edgePoint in edgeMoves.SelectMany(m => new[] { m.Start, m.End }))
+            {
+                Point3D point = edgePoint;
+                double distance = centerPlane.GetDistance(ref point);
+                if (minDistance > distance)
+                {
+                    minDistance = distance;
+                    nearestPoint = point;
+                }
+            }
+
+            if (nearestPoint == null)
+                return null;
+
+            foreach (PlateEdgeMove edgeMove in edgeMoves)
+            {
+                // With distances 5 and 8, the point at 8 moves by (5 − 8) = −3 along the axis.
+                Point3D start = edgeMove.Start;
+                Point3D end = edgeMove.End;
+                edgeMove.Start = start + (minDistance - centerPlane.GetDistance(ref start)) * axis.Direction;
+                edgeMove.End = end + (minDistance - centerPlane.GetDistance(ref end)) * axis.Direction;
+            }
+
+            return new Plane3D(nearestPoint.Value, axis.Direction);
+        }
+
+        /// <summary>
+        /// True when the point lies on the other side of the cut plane than the kept point.
+        /// </summary>
+        private static bool IsTrimmedAway(Plane3D cutPlane, Point3D keptPoint, Point3D point)
+        {
+            double keptSide = Vector3D.DotProduct(keptPoint - cutPlane.PointOnPlane, cutPlane.Normal);
+            double pointSide = Vector3D.DotProduct(point - cutPlane.PointOnPlane, cutPlane.Normal);
+            return keptSide * pointSide < 0;
+        }
     }
 }
